Change notification for the rectangle Filled value can't be trusted in either direction. Assigning the value it already has still raises PropertyChanged, including null over null for a mixed selection, so listeners react to changes that never happened. Copying properties onto another instance does the opposite: the target's Filled takes a new value and nobody is told, so anything bound to it keeps showing the old state. PropertyChanged should be raised exactly when Filled really changes, however the value arrives. Going between null and false counts as a change. The resulting values must stay as they are today.

Filled is a nullable bool with three meaningful states: true, false, and null for a selection that disagrees or is empty. The class announces changes to it through PropertyChanged, and a panel bound to it has only that event to go by. So the event ought to mean one thing: Filled now holds something other than what it held a moment ago. At present it does not mean that.

There are two causes, and they pull in opposite directions. The setter stores the value and calls OnPropertyChanged unconditionally, never looking at what was there before. CopyTo, on the other hand, writes the private field of the target instance directly, so it steps around the setter and its notification entirely. One path reports too much and the other reports nothing.

Concretely, take an instance whose Filled is true and assign true again. Under the present lines a subscriber gets one event naming Filled although nothing moved; under the new lines it gets none. Now copy from an instance with true onto a target holding null. Today the target ends up with true and its subscribers hear nothing; afterwards the target still ends up with true and they hear exactly one event. The stored result is identical in both examples, and only the announcement differs.

The remedy is to make the setter the single place that writes the field, and to have it return early when the incoming value equals the current one. CopyTo then assigns through the property and inherits the right behaviour without any logic of its own. I considered leaving the field write in CopyTo and calling OnPropertyChanged on the target after it, but that would repeat the comparison in a second spot, or else announce copies that change nothing. Two writers with separate rules is how the present mismatch came about.

I also considered putting the check inside OnPropertyChanged. It receives only a property name, so it has no way of knowing the previous value, and it is public and virtual, so a direct call to it should keep raising the event as it does now. The decision belongs where both the old and the new value are at hand, which is the setter. The descriptions of the event and of the raising method need to say who decides, since their present wording explains neither.

Null needs some care. The comparison between two nullable bools treats null and null as equal, and null and false as different, which is precisely the distinction this property needs. A mixed selection recomputed as mixed stays quiet, while a mixed selection that becomes uniformly unfilled is announced. Comparing through GetValueOrDefault would be wrong here, because it would fold null into false and swallow that second transition, leaving a three-state check box stuck on indeterminate.

Clone also goes through CopyTo, so it now passes through the setter of a newly created RectangleProperties. That instance has no subscribers yet, so the raise finds a null event and does nothing. Copying an instance onto itself is harmless as well, since the values match and the setter returns at once. The holder for selected rectangles is a subclass that uses both routes, assigning Filled on its remembered original in one place and calling CopyTo on its original in another, so after this the two behave alike.

One consequence is worth checking outside this class. A listener that subscribes and then waits for a redundant assignment to receive its first value would no longer get one; it has to read Filled when it attaches, which ordinary data binding probably does already. Likewise, if the holder overrides OnPropertyChanged to push values to its entities, assigning an unchanged value would no longer trigger that push, and a copy made onto a holder would start to. I expect neither to cause trouble, but both deserve a look.

A test should subscribe a counter and pin down the transitions: null to null and true to true give no event, while null to false, false to null and false to true give one each, with the property name Filled. Because CopyTo is protected, a small subclass in the test can expose it, and the same counts should hold for a subscribed target. The handler should also read Filled on the sender and find the new value there, since the field is stored before the event is raised. Finally, a clone should still carry true, false or null over exactly as its source has it.

@@ -10,13 +10,32 @@
     #region Variables
     /// <summary>
     /// Null means the selected rectangles disagree, or none are selected; it is never applied.
+    /// Written only by the setter of <see cref="Filled"/>, so that no change goes unannounced.
     /// </summary>
     private bool? filled;
     #endregion
 
     #region Properties
-    /// Gets or sets rectangle entity property.
-    public bool? Filled { get => filled; set { filled = value; OnPropertyChanged(nameof(Filled)); } }
+    /// <summary>
+    /// Gets or sets whether the rectangle is filled; null stands for a mixed or empty selection.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyChanged"/> is raised only when the new value differs from the current one.
+    /// Null counts as a value of its own: null over null is no change, null to false is one.
+    /// </remarks>
+    public bool? Filled
+    {
+        get => filled;
+        set
+        {
+            // Compares the nullables themselves; falling back to a default would mix up null and false.
+            if (filled == value) return;
+
+            // Stored first, so that listeners already read the new value.
+            filled = value;
+            OnPropertyChanged(nameof(Filled));
+        }
+    }
     #endregion
 
     #region Methods
@@ -38,6 +57,7 @@
     /// <returns>Returns cloned RectangleProperties</returns>
     public RectangleProperties Clone()
     {
+        // The new instance has no subscribers yet, so copying to it notifies nobody.
         return CopyTo(new RectangleProperties());
     }
     object ICloneable.Clone()
@@ -52,17 +72,29 @@
     /// </summary>
     /// <param name="properties">The instance to copy properties to.</param>
     /// <returns>Returns the same instance that has been given.</returns>
+    /// <remarks>
+    /// Subscribers of the given instance are notified if its value changes by the copy.
+    /// </remarks>
     protected RectangleProperties CopyTo(RectangleProperties properties)
     {
-        properties.filled = filled;
+        // Goes through the property, not the field, so that the target announces the change.
+        properties.Filled = filled;
         return properties;
     }
     #endregion
 
     #region Events
-    /// Occurs by notifuing that property has been changed.
+    /// <summary>
+    /// Occurs after a property has taken a different value, whether assigned or copied.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
-    /// Raises on property changed event.
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Does not check for a change itself; the property setter calls it only when there is one.
+    /// </remarks>
+    /// <param name="propertyName">The name of the property that has changed.</param>
     public virtual void OnPropertyChanged(string propertyName)
     {
         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
